The theme list is spelled out in separate places that must agree index for index. Three toggles are built in the menu scene, and the card lengths 5, 8 and 3 are typed out there too. The video ids 101, 102 and 103 are typed into the splash scene. Adding or reordering a theme means touching both builders, and a miss leaves arrays of different lengths that the scripts read by the same index. The thumbnail and header counts have the same problem. Each pairing should be written once. The built scenes must stay exactly as they are today.

Today the general-category themes live in three unrelated literals. BuildSplash gives SplaceDataDownload a videoId of new[] { 101, 102, 103 }. BuildMenu builds its toggles with Enumerable.Range(0, 3), naming them "Theme" + i under GeneralCat. A few lines later it sets Item_General_CardLength to new[] { 5, 8, 3 }. The comments on both sides say these go together index for index. The splash comment even points across to "per theme toggle built in the menu scene". The code itself does nothing to hold them together. The count 3 appears once as a range bound and twice as the length of an array literal, in two different methods.

That coupling matters because the scripts meet these values in different scenes. SplaceDataDownload calls DontDestroyOnLoad in its Awake, so its videoId array from the splash scene is still alive when the menu scene's toggles exist. Anything that takes a toggle's index and looks it up in videoId or in Item_General_CardLength relies on all three having the same length and order. Suppose a fourth theme is added by raising the range to 4 and nothing else. The menu then has Theme0 to Theme3, but both arrays still hold three entries. Index 3 is probably out of range wherever a script reads it. Suppose instead two card lengths are swapped without swapping the ids. Nothing fails, but the pairings are silently wrong.

So I want one table, one row per theme, with the toggle name, the card length and the video id side by side. Both builders should read it. I'll make it a small sealed nested class, Theme, with three readonly fields and a constructor, plus a static readonly Theme[] Themes. I considered a tuple array, which is shorter. The file otherwise sticks to plain arrays, lambdas and LINQ, though, and a tiny class does not depend on value-tuple support being present. It also lets each field carry a name at the point of use: t.Toggle, t.CardLength, t.VideoId.

The rows are ("Theme0", 5, 101), ("Theme1", 8, 102) and ("Theme2", 3, 103). I keep the toggle names as literal strings in the table rather than deriving "Theme" + index. The object names decide Find paths such as "GeneralCat/Theme0", and scripts may rely on them. Having the name written next to its values makes it obvious what a row builds. The current names must come out exactly the same, and they do, because the rows are in the same order as the old range.

BuildSplash then becomes Themes.Select(t => t.VideoId).ToArray(), which yields { 101, 102, 103 } as before. In BuildMenu, Item_GeneralCat becomes Themes.Select(t => Add<Toggle>(t.Toggle, menu.GeneralCat)).ToArray(). That builds Theme0, Theme1 and Theme2 under GeneralCat in that order. Item_General_CardLength becomes Themes.Select(t => t.CardLength).ToArray(), which yields { 5, 8, 3 }. The listener loop over Item_GeneralCat stays as it is. It still wires every toggle to menu.SelectGeneralCat(1), and I leave that argument untouched because I'm not changing what the handlers receive. Select followed by ToArray runs Add in row order, so objects are created in the same sequence as the old Range-based line.

Now a worked example under the new lines. Adding new Theme("Theme3", 6, 104) as a fourth row gives four toggles, Theme0 to Theme3. Item_General_CardLength becomes { 5, 8, 3, 6 } and videoId becomes { 101, 102, 103, 104 }, all from one edit in one place. Under the present lines, that same change means editing the range bound, the card-length literal and the id literal, in two methods. With the table as shipped, the result is byte for byte what BuildSplash and BuildMenu produce now.

The same kind of hidden count sits in the thumbnails and the header pages. Thumbnails builds three buttons with Enumerable.Range(0, 3), and its comment hard-codes "0", "1", "2" and "0" to "2". I'll give that count a name, ThumbnailCount = 3, and reword both comments so they describe the buttons as "0" upward to one less than the count. Then the comment stays true if the number changes. The remark that the handler gets the state but not the index still holds, and I keep it.

HeaderMove gets three parallel arrays: Content0–3 as p_Content_rect, Header0–3 as headerTitle, and MainHeader0–3 as MainHeader. Each comes from its own Enumerable.Range(0, 4). Those four-element arrays pair up by index just like the theme arrays do, so they get HeaderCount = 4. I'll also add a small helper, Row(prefix, count, active), that makes prefix + i for i from zero below count as root objects through Make. With it, the three lines read as "a row of HeaderCount contents, titles and main headers". Each line keeps its own mapping to RectTransform or transform.

The creation order has to stay the same. Today all Content objects are made, then all Header objects, then a "P9 Logo" under each title, then the MainHeader objects, which start inactive. Row materialises its array before the following Select maps it, and the statements keep their order. So the sequence of objects, and the inactive flag on the main headers, are unchanged. The existing comment saying GetComponent<RectTransform> never returns null still applies, since every object still comes from Make.

I considered also running the preview scene's five slots and the date dropdowns through the table or Row. The slots use Add<Image>, not bare objects. Nothing in this file ties their count to another array the way the themes and headers are tied, so pulling them in would be churn without a pairing to protect. The days and months arrays are already computed once and shared by both dropdown pairs. I leave all of those alone.

The comments need mending wherever they now lie. The splash comment should say the ids come from Themes, and the DontDestroyOnLoad note stays. The card-length comment keeps its concrete example, that Theme0 goes with 5, Theme1 with 8 and Theme2 with 3, which is still true, and adds that the values come from the same rows as the toggles. The class summary should mention that values the scripts read index for index across or within scenes come from tables at the top, so a reader knows where to look first.

Nothing callers see changes. Register keeps its three keys and builders, and Program still calls Scenes.Register() exactly as before. Engine still looks up builders by scene name in its Scenes dictionary. The new class, table, constants and helper are all private to Scenes.

For tests, I would pin down the contract the table enforces. After building the splash and menu scenes, SplaceDataDownload.videoId, SelectCardCategory.Item_GeneralCat and Item_General_CardLength should all have the same length. Item_GeneralCat[i] should be named "Theme" + i and be found under "GeneralCat". The values should equal { 101, 102, 103 } and { 5, 8, 3 }. On the header side, p_Content_rect, headerTitle and MainHeader should each have four entries, every MainHeader should be inactive, and each title should carry a "P9 Logo" child. Each section panel should have children "0" to "2".

@@ -13,10 +13,46 @@
 /// panels, buttons and toggles under their parents, so paths such as "ExitPanel/Later" find them.
 /// It also wires button and toggle listeners to the scripts' handlers. Engine holds back Awake and
 /// OnEnable while a builder runs, so every field set here is in place before any script's Awake
-/// reads it.
+/// reads it. Values the scripts read index for index, within one scene or across scenes, come from
+/// the tables and counts at the top of the class, so each pairing is written down only once.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One theme of the general category: the toggle built for it under GeneralCat, the number of
+    /// cards SelectCardCategory reads for it and the video id SplaceDataDownload holds for it.
+    /// </summary>
+    sealed class Theme
+    {
+        public readonly string Toggle;
+        public readonly int CardLength;
+        public readonly int VideoId;
+
+        public Theme(string toggle, int cardLength, int videoId)
+        {
+            Toggle = toggle;
+            CardLength = cardLength;
+            VideoId = videoId;
+        }
+    }
+
+    // The themes, in toggle order. BuildSplash and BuildMenu both read this table, so the video
+    // ids kept from the splash scene and the toggles and card lengths of the menu scene always
+    // have the same count and pair up index for index. A new theme is one new row here.
+    static readonly Theme[] Themes =
+    {
+        new Theme("Theme0", 5, 101),
+        new Theme("Theme1", 8, 102),
+        new Theme("Theme2", 3, 103),
+    };
+
+    // Thumbnail buttons in each section panel, named "0" up to one less than this.
+    const int ThumbnailCount = 3;
+
+    // Header pages: each has a content rect, a title with its logo and a main header, and
+    // HeaderMove reads the three arrays index for index.
+    const int HeaderCount = 4;
+
     public static void Register()
     {
         // Keys must match the names the scripts pass to LoadScene; loading a name that is not
@@ -56,23 +92,29 @@
         return dropdown;
     }
 
-    // Thumbnails "0", "1", "2" in a section panel, each with its press animation.
+    // ThumbnailCount thumbnails in a section panel, each with its press animation.
     static Animator[] Thumbnails(GameObject panel, UnityAction<string> press, string state)
     {
-        // The three buttons are named "0" to "2", and each calls press with the same state string,
-        // so the handler is given the state but not the index; the Animator sits on the button's
-        // own object.
-        return Enumerable.Range(0, 3).Select(i => Button(i.ToString(), panel, () => press(state)).gameObject.AddComponent<Animator>()).ToArray();
+        // The buttons are named "0" upward, to one less than ThumbnailCount, and each calls press
+        // with the same state string, so the handler is given the state but not the index; the
+        // Animator sits on the button's own object.
+        return Enumerable.Range(0, ThumbnailCount).Select(i => Button(i.ToString(), panel, () => press(state)).gameObject.AddComponent<Animator>()).ToArray();
+    }
+
+    // Root objects prefix + "0" up to prefix + (count - 1), made in index order.
+    static GameObject[] Row(string prefix, int count, bool active = true)
+    {
+        return Enumerable.Range(0, count).Select(i => Make(prefix + i, null, active)).ToArray();
     }
 
     static void BuildSplash()
     {
         Add<SplashScreen>("SplashScreen");
         Add<ShowToast>("ShowToast");
-        // One id per theme toggle built in the menu scene, index for index; ShowToast and
-        // SplaceDataDownload call DontDestroyOnLoad in Awake, so both objects outlive the next
-        // load.
-        Add<SplaceDataDownload>("SplaceDataDownload").videoId = new[] { 101, 102, 103 };
+        // One id per theme toggle built in the menu scene, index for index, both taken from
+        // Themes; ShowToast and SplaceDataDownload call DontDestroyOnLoad in Awake, so both objects
+        // outlive the next load.
+        Add<SplaceDataDownload>("SplaceDataDownload").videoId = Themes.Select(t => t.VideoId).ToArray();
     }
 
     static void BuildMenu()
@@ -92,12 +134,13 @@
         menu.ExitPanel = Make("ExitPanel", null, false);
         menu.OurTeamPanel = Make("OurTeamPanel", null, false);
 
-        menu.Item_GeneralCat = Enumerable.Range(0, 3).Select(i => Add<Toggle>("Theme" + i, menu.GeneralCat)).ToArray();
+        // One toggle per row of Themes, named and ordered as the table has them.
+        menu.Item_GeneralCat = Themes.Select(t => Add<Toggle>(t.Toggle, menu.GeneralCat)).ToArray();
         foreach (Toggle toggle in menu.Item_GeneralCat)
             toggle.onValueChanged.AddListener(on => menu.SelectGeneralCat(1));
-        // One value per toggle, index for index: Theme0 goes with 5, Theme1 with 8 and Theme2 with
-        // 3.
-        menu.Item_General_CardLength = new[] { 5, 8, 3 };
+        // One value per toggle, index for index, taken from the same rows: Theme0 goes with 5,
+        // Theme1 with 8 and Theme2 with 3.
+        menu.Item_General_CardLength = Themes.Select(t => t.CardLength).ToArray();
 
         ThumbnailBtnClick thumbnail = menu.GeneralCat.AddComponent<ThumbnailBtnClick>();
         thumbnail.PressImage = Make("PressImage", menu.GeneralCat, false);
@@ -148,11 +191,13 @@
         HeaderMove header = Add<HeaderMove>("HeaderMove");
         // GetComponent<RectTransform> never gives null here, because every GameObject is made with
         // a RectTransform as its transform.
-        header.p_Content_rect = Enumerable.Range(0, 4).Select(i => Make("Content" + i).GetComponent<RectTransform>()).ToArray();
-        header.headerTitle = Enumerable.Range(0, 4).Select(i => Make("Header" + i).GetComponent<RectTransform>()).ToArray();
+        // The three arrays come from rows of the same HeaderCount, so they always match in
+        // length.
+        header.p_Content_rect = Row("Content", HeaderCount).Select(o => o.GetComponent<RectTransform>()).ToArray();
+        header.headerTitle = Row("Header", HeaderCount).Select(o => o.GetComponent<RectTransform>()).ToArray();
         foreach (RectTransform title in header.headerTitle)
             Make("P9 Logo", title.gameObject);
-        header.MainHeader = Enumerable.Range(0, 4).Select(i => Make("MainHeader" + i, null, false).transform).ToArray();
+        header.MainHeader = Row("MainHeader", HeaderCount, false).Select(o => o.transform).ToArray();
 
         // EventSystem's OnEnable sets EventSystem.current, which Program's Click writes the
         // selection to.
